The three-choice question box always shows all three buttons and always makes the first one the default. For a question such as "a data file of that name exists; overwrite?", a stray Enter answers Yes at once. A caller that only needs two answers with its own wording still gets a third button, even when it has nothing to put on it. Asking for no icon still shows the information icon.

The box should let the caller choose which button is the default, should show only two buttons when no cancel text is given, and should leave the icon out when none is asked for. Existing calls must behave as they do now.

The question box is built by hand inside `Confirm`. It plays the sound through `m10d.MsgBox` with an empty message, then builds a small fixed dialog. The dialog has a picture of the chosen system icon at (12,12) and a label at (56,16) capped at 480 pixels wide. Below them is a flow panel holding three buttons, built from the tuples (yes, Yes), (no, No) and (cancel, Cancel). `AcceptButton` is always `flp.Controls[0]` and `CancelButton` is always `flp.Controls[2]`. Whatever `ShowDialog` returns is folded so that anything other than Yes or No becomes Cancel.

Three things follow from this. First, the default is fixed. The Yes button is both the accept button and the first selectable control, so it has the focus when the box opens, and Enter means Yes. For the overwrite question the program asks when a data file with the same name exists, that is the dangerous answer, and there is no way to make No or Cancel the default.

Second, the number of buttons is fixed. A caller that wants a plain two-way choice with its own labels, for example "保存" and "破棄", cannot have it. Passing an empty cancel text still adds an auto-sized button with no caption, and Esc maps to that invisible-looking Cancel.

Third, the icon picks fall through to `SystemIcons.Information`, so `MessageBoxIcon.None` shows the information icon. The indentation of the label at 56 is also hard-wired.

I want `Confirm` to mirror what `MessageBox.Show` already offers, without touching the callers that exist today. For the default, the natural parameter is `MessageBoxDefaultButton`. Every developer here already knows it from `MessageBox`, and it needs no new type. I add it as an optional last parameter defaulting to `Button1`, so the overwrite call elsewhere in the program keeps compiling and behaves as before. I considered a `DialogResult` to name the default answer. However, `Button1..Button3` map directly onto the button positions and read the same as the framework's own message box, so I prefer that.

For the two-button mode, I take an empty or null cancel text to mean "no cancel button". The alternative would be a separate boolean or an overload. But an empty caption is never a sensible third button, and `string.IsNullOrEmpty` covers both forms, so the signature stays as small as it is now.

With only two buttons, something still has to answer Esc and the window's close box. I make the No button the form's `CancelButton`. A close through the title bar comes back from `ShowDialog` as Cancel, and I map it to No when there is no Cancel button. The summary's promise of "Yes, No or Cancel" then narrows, in that mode, to Yes or No, and the doc comment has to say so.

Picking the default means choosing both the accept button and the focus. In WinForms, `AcceptButton` alone is not enough: a focused button handles Enter itself, and the first selectable control gets the focus at load. So I compute one button from the enum:
- `Button2` gives index 1.
- `Button3` gives the last button, which is the Cancel button when present and falls back to No otherwise.
- `Button1` gives index 0.

I make that button the `AcceptButton` and set it as the form's `ActiveControl` in the existing `Load` handler. That handler already positions the button row, so both jobs happen at the same moment, when the layout is known. `CancelButton` becomes the last button in the panel, which is Cancel with three buttons and No with two. That also keeps today's assignment for the three-button case.

For the icon, the `PictureBox` becomes optional. When `icon` is `MessageBoxIcon.None`, no picture is created, and the label moves left to 12 so the text lines up with the buttons. I add the controls by filtering nulls out of the same array, which keeps the control order pic, label, panel when the picture exists. The `Load` handler then takes `pic?.Bottom ?? 0` for the row position. The other icon values keep exactly their current mapping. Warning and Exclamation share a value, as do Error and Hand, so that mapping is untouched.

The sound call before the form stays as it is. It already passes `icon` straight through, and whether `m10d.MsgBox` makes a sound for `None` is its own business, probably silence.

Two examples pin the behaviour down. Take `Confirm("上書きしますか？", "上書き", "別名", "やめる", MessageBoxIcon.Question, sound)`. Today it shows three buttons with "上書き" focused, and Enter returns Yes. With the new code and no extra argument it does exactly the same. With `MessageBoxDefaultButton.Button3`, "やめる" has the focus and is the accept button, and Enter returns Cancel.

Now take `Confirm(msg, "保存", "破棄", "", MessageBoxIcon.None, sound)`. Today it shows the information icon and three buttons, one of them blank, and Esc returns Cancel. With the new code it shows no icon, the text starts at the left margin, there are two buttons, and Esc or the close box returns No. Enter returns Yes.

The empty-cancel case is the one visible change for a caller that passes "" today. I know of one caller, the overwrite question, and it probably passes a real cancel caption, so it should be unaffected. That still has to be checked if other calls exist. If any call does pass "", getting No instead of Cancel on Esc is the intended correction, because a blank button was never a real choice.

A test should cover the result mapping and the focus, not pixels. In the default case with three texts, Enter must still return Yes and Esc Cancel. With `Button2`, the focused control must be the No button. With `Button3` and an empty cancel text, it must fall back to No and there must be exactly two buttons. A close without a button click must return Cancel in three-button mode and No in two-button mode. With `MessageBoxIcon.None`, the form must contain no `PictureBox`, and the label's left edge must be 12.

@@ -150,9 +150,15 @@
 
         /// <summary>
         /// Yes/No/Cancel question whose buttons carry the given texts; returns Yes, No or Cancel.
-        /// </summary>
-        public static DialogResult Confirm(string msg, string yes, string no, string cancel, MessageBoxIcon icon, M10data.SoundItem sound)
-        {
+        /// With an empty (or null) cancel text only the Yes and No buttons are shown, and Esc or
+        /// closing the window answers No. defaultButton picks the button that has the focus first
+        /// and that Enter presses (Button3 falls back to No when there is no Cancel button).
+        /// With MessageBoxIcon.None no icon is shown.
+        /// </summary>
+        public static DialogResult Confirm(string msg, string yes, string no, string cancel, MessageBoxIcon icon, M10data.SoundItem sound,
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        {
+            bool withCancel = !string.IsNullOrEmpty(cancel);
             m10d.MsgBox("", null, icon, sound);     // empty message: sound only
             using (Form f = new Form())
             {
@@ -162,19 +168,33 @@
                 f.AutoSize = true;
                 f.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                 f.Font = m10d.sfont ?? f.Font;
-                Icon ic = icon == MessageBoxIcon.Question ? SystemIcons.Question : icon == MessageBoxIcon.Warning ? SystemIcons.Warning
-                    : icon == MessageBoxIcon.Error ? SystemIcons.Error : SystemIcons.Information;
-                var pic = new PictureBox { Image = ic.ToBitmap(), Location = new Point(12, 12), Size = new Size(32, 32) };
-                var lbl = new Label { Text = msg, AutoSize = true, Location = new Point(56, 16), MaximumSize = new Size(480, 0) };
+                PictureBox pic = null;
+                if (icon != MessageBoxIcon.None)
+                {
+                    Icon ic = icon == MessageBoxIcon.Question ? SystemIcons.Question : icon == MessageBoxIcon.Warning ? SystemIcons.Warning
+                        : icon == MessageBoxIcon.Error ? SystemIcons.Error : SystemIcons.Information;
+                    pic = new PictureBox { Image = ic.ToBitmap(), Location = new Point(12, 12), Size = new Size(32, 32) };
+                }
+                var lbl = new Label { Text = msg, AutoSize = true, Location = new Point(pic == null ? 12 : 56, 16), MaximumSize = new Size(480, 0) };
                 var flp = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, Location = new Point(12, 0) };
-                foreach (var b in new[] { (yes, DialogResult.Yes), (no, DialogResult.No), (cancel, DialogResult.Cancel) })
+                var choices = new System.Collections.Generic.List<(string, DialogResult)> { (yes, DialogResult.Yes), (no, DialogResult.No) };
+                if (withCancel) choices.Add((cancel, DialogResult.Cancel));
+                foreach (var b in choices)
                     flp.Controls.Add(new Button { Text = b.Item1, DialogResult = b.Item2, AutoSize = true });
-                f.Controls.AddRange(new Control[] { pic, lbl, flp });
-                f.Load += (s, e) => flp.Top = Math.Max(pic.Bottom, lbl.Bottom) + 16;
-                f.AcceptButton = (IButtonControl)flp.Controls[0];
-                f.CancelButton = (IButtonControl)flp.Controls[2];
+                int last = flp.Controls.Count - 1;
+                Button first = (Button)flp.Controls[defaultButton == MessageBoxDefaultButton.Button2 ? 1
+                    : defaultButton == MessageBoxDefaultButton.Button3 ? last : 0];
+                f.Controls.AddRange(new Control[] { pic, lbl, flp }.Where(c => c != null).ToArray());
+                f.Load += (s, e) =>
+                {
+                    flp.Top = Math.Max(pic?.Bottom ?? 0, lbl.Bottom) + 16;
+                    f.ActiveControl = first;
+                };
+                f.AcceptButton = first;
+                f.CancelButton = (IButtonControl)flp.Controls[last];
                 DialogResult r = ShowDialog(f, Form.ActiveForm ?? LastForm ?? frmmaster);
-                return r == DialogResult.Yes || r == DialogResult.No ? r : DialogResult.Cancel;
+                if (r == DialogResult.Yes || r == DialogResult.No) return r;
+                return withCancel ? DialogResult.Cancel : DialogResult.No;
             }
         }
 
